Tips interrupt each other. When a second tip arrives while one is showing, the first is cut off at once, often before anyone can read it. Several tips fired in quick succession collapse into only the last one. Messages should instead appear one after another, each for its full time. Repeating a message that is already showing or waiting should not stack it again. A flood of tips should not build an endless backlog. A blocking tip should still take over immediately. Hiding the tips or showing a static tip should throw away anything still waiting.

Today `SetTip` has one slot, the `tip` coroutine field. Once the null message, inactive object and `isBlockedTip` checks pass, it stops whatever coroutine is running and starts `Tip(msg)` in its place. `Tip` enables the visuals, sets the translated text, waits three seconds, hides everything and clears `tip`. The header comment states this outright: a newer tip replaces the running one. Any earlier tip that has not finished its three seconds is lost.

Take two calls, `SetTip("A")` at t=0 and `SetTip("B")` at t=1. Under the current lines "A" shows for one second and is then replaced, and "B" stays up until t=4. If the same message is sent at t=0 and again at t=1, the coroutine restarts and the message stays until t=4. Gameplay code sends tips from unrelated places: the boat sends "Tap the screen to move." and the player stats send water messages. Collisions like these are likely, so the cost is that players simply miss tips.

I want a small FIFO of pending messages behind the one being shown. When the running tip's time is up, the coroutine takes the next pending message, shows it for its own full duration, and only hides the panel when nothing is left. Under the new lines the first example shows "A" from t=0 to t=3 and "B" from t=3 to t=6. In the second example the repeat at t=1 matches the message on screen, so it is ignored and "A" hides at t=3. That repeat no longer extends the display, which I think is the right trade for not flickering the same text.

The code suggests another approach: keep replacing, but hold each tip for a minimum time before the next may take over. That still drops every message except the last of a burst, so it only softens the problem. A queue fixes the loss, and it fits naturally inside the existing coroutine. I turn `Tip` into a loop: set `_currentTip`, set the text, wait `TipDuration`, then dequeue the next message or finish. `SetTip` then only decides whether to start the coroutine or hand the message to the queue.

A queue with no bound is its own problem. A loop calling `SetTip` every frame would line up minutes of text. I cap it with `MaxQueuedTips` at 3. When the queue is full, the oldest waiting message is dropped, not the new one. This keeps the old spirit that newer information wins, while the message already on screen still gets its full time. Duplicates are also refused when enqueueing: a message equal to `_currentTip` or already in `_pendingTips` is ignored. Without that check, a caller sending the same water warning repeatedly would fill the queue with copies of one line.

The blocking path keeps its current meaning. A call with `isBlocked` true still sets `isBlockedTip`, still shows immediately by stopping the running coroutine, and now also clears the queue. The block means nothing after it should appear, so stale messages queued before it should not surface after it either. The existing `isBlockedTip` check earlier in `SetTip` still rejects every later call until `SetBlock(false)`, so the blocking tip is the last thing shown. One edge remains: `SetBlock(true)` called directly from outside does not clear the queue, so tips accepted before the block still play out. I accept that because those tips were accepted while unblocked. The comment above the blocking branch needs rewording so it mentions the immediate replacement and the cleared queue.

`SetActive(false)` is the way to hide tips by hand, and `Start` calls it too. It must now clear `_pendingTips` and `_currentTip` as well as stop the coroutine. Otherwise the next tip would find leftovers from before the hide, and the duplicate check would compare against a message no longer on screen. I restructure its `state == false` branch so the clearing runs whether or not a coroutine was active. `StartStaticTip` gets the same treatment. It already stops the coroutine and nulls `tip`, and it should also drop pending messages and forget `_currentTip`. A timed tip from before the static one should not appear once the static tip is hidden.

There is one subtle interaction in the coroutine's ending. The current `Tip` calls `SetActive(false)` while `tip` is still set, so `SetActive` ends up calling `StopCoroutine` on the coroutine that is executing. That happens to work, but it is awkward. In the new loop I clear `tip` first and then call `SetActive(false)`. The hide logic then has nothing to stop; it hides the panel and resets the queue state, whose queue is empty at that point anyway.

The queue also adds a hazard the old code did not have. Unity silently stops coroutines when the object is disabled, and `tip` would stay non-null. Before, the next `SetTip` just stopped the dead coroutine and started a fresh one. With queueing, a stale non-null `tip` would make every later tip go into a queue that nothing ever drains. So I add `OnDisable` to the UnityCalls region and have it call `SetActive(false)`. That nulls `tip`, clears the queue and hides the panel, and the next tip after reactivation starts normally. The inactive check in `SetTip` still drops tips sent while disabled, exactly as before.

Because `Queue<string>` is needed, `System.Collections.Generic` joins the usings. The three-second literal becomes `TipDuration` so the wait uses one named value. `Tip(string msg)` keeps its public signature and `tip` stays a public field, since other code may touch either. The static `SetBlock` is untouched, which matters because the UI shell tests call `SetBlock(false)` to reset state.

The header comment has to change because its "newer tip replaces the running one" clause becomes false. It should describe the queue, the duplicate rule, the cap, and the fact that blocking, static tips and hiding discard what is waiting.

Tests should pin down several things: two rapid non-blocking tips show in order, each for the full duration; a repeat of the shown message is ignored; a fourth waiting message evicts the oldest; a blocking tip appears at once and nothing queued follows it; `SetActive(false)` and `StartStaticTip` leave no pending messages behind; and after a disable/enable cycle a new tip is shown immediately rather than stuck.

@@ -1,12 +1,15 @@
 /*
- * Shows tip messages for three seconds each, translated where a translation exists, and a newer
- * tip replaces the running one. A static flag lets one tip block all later timed tips until
- * SetBlock clears it. StartStaticTip shows a message with no timeout until SetActive(false) hides
- * it.
+ * Shows tip messages for three seconds each, translated where a translation exists. A tip that
+ * arrives while another is showing waits in a short queue and shows after it, in order; repeats of
+ * the shown or a waiting tip are ignored, and the oldest waiting tip is dropped when the queue is
+ * full. A static flag lets one tip block all later timed tips until SetBlock clears it; that tip
+ * shows at once and discards the queue. StartStaticTip shows a message with no timeout until
+ * SetActive(false) hides it; both also discard the queue.
  */
 using GALMEZA.Game.SaveLoadModule;
 using GALMEZA.Patterns;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,13 +21,26 @@
     [Header("Nullable")]
     [SerializeField] Image _border;
 
+    const float TipDuration = 3f;
+    // Tips waiting behind the shown one; the oldest is dropped when the queue is full.
+    const int MaxQueuedTips = 3;
+
     static bool isBlockedTip = false;
+
+    readonly Queue<string> _pendingTips = new Queue<string>();
+    string _currentTip;
 
     public IEnumerator tip;
 
     #region UnityCalls
     void Start()
     {
+        SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; reset so the next tip starts fresh instead of queueing.
         SetActive(false);
     }
 
@@ -38,15 +54,21 @@
     public IEnumerator Tip(string msg)
     {
         SetActive(true);
-        // An empty translation falls back to the raw message text.
-        _tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);
-        _tipText.color = Color.white;
+        while (msg != null)
+        {
+            _currentTip = msg;
+            // An empty translation falls back to the raw message text.
+            _tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);
+            _tipText.color = Color.white;
 
-        yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(TipDuration);
 
+            msg = _pendingTips.Count > 0 ? _pendingTips.Dequeue() : null;
+        }
+
+        // Cleared before hiding so SetActive does not stop this coroutine from inside itself.
+        tip = null;
         SetActive(false);
-
-        tip = null;
     }
 
     public void SetTip(string msg, bool isBlocked = false)
@@ -65,20 +87,40 @@
             return;
         }
         
-        // The tip that sets the block still shows; the check above drops every later SetTip call
-        // until SetBlock(false).
+        // The tip that sets the block shows at once, replacing the shown tip and discarding the
+        // queue; the check above drops every later SetTip call until SetBlock(false).
         if(isBlocked)
         {
             isBlockedTip = isBlocked;
+            _pendingTips.Clear();
+            if (tip != null)
+            {
+                StopCoroutine(tip);
+            }
         }
-
-        if (tip != null)
+        else if (tip != null)
         {
-            StopCoroutine(tip);
+            EnqueueTip(msg);
+            return;
         }
 
         tip = Tip(msg);
         StartCoroutine(tip);
+    }
+
+    void EnqueueTip(string msg)
+    {
+        if (msg == _currentTip || _pendingTips.Contains(msg))
+        {
+            return;
+        }
+
+        if (_pendingTips.Count >= MaxQueuedTips)
+        {
+            _pendingTips.Dequeue();
+        }
+
+        _pendingTips.Enqueue(msg);
     }
 
     /// <summary>
@@ -91,6 +133,8 @@
             StopCoroutine(tip);
             tip = null;
         }
+        _pendingTips.Clear();
+        _currentTip = null;
         if(_background) { _background.enabled = true; }
         if(_border) { _border.enabled = true; }
         _tipText.enabled = true;
@@ -100,10 +144,15 @@
 
     public void SetActive(bool state = false)
     {
-        if (state == false && tip != null)
+        if (state == false)
         {
-            StopCoroutine(tip);
-            tip = null;
+            if (tip != null)
+            {
+                StopCoroutine(tip);
+                tip = null;
+            }
+            _pendingTips.Clear();
+            _currentTip = null;
         }
         if(_background) { _background.enabled = state; }
         if(_border) { _border.enabled = state; }
